Clearing the request cache does nothing today: everything cached earlier in the request stays, so code that clears the cache goes on working with stale objects. Removal by pattern has the opposite fault. It goes through everything stored in the request's items and also drops entries that a page, module or the framework put there, if their key happens to match.

Clearing should remove everything this cache has added during the current request, and removal by pattern should affect only such entries. Items stored by other code must survive both. Adding entries and removing a single key should behave as before.

The two bulk operations fail in opposite directions. Clear has only a comment as its body, saying that Request.Items cannot be cleared, so it returns without touching anything. RemoveByPattern enumerates the whole items dictionary and removes every string key the regex matches, whoever put it there. One does too little, the other too much.

Both come from the same missing knowledge. The cache puts its entries straight into the shared dictionary with items.Add(key, obj), and nothing marks an entry as belonging to the cache. The comment in Clear is right that the whole dictionary must not be emptied, since the framework and other code keep their state there. Once the cache knows which keys it added, that objection disappears, and the pattern removal can be narrowed with the same knowledge.

Take a request where the cache adds "product.id-5" and a page stores its own value directly under "product.preview". Calling Clear today leaves both, so the stale product is still in the dictionary. Adding a fresh object under "product.id-5" afterwards even fails with an ArgumentException, because the key is still present and the dictionary's Add refuses duplicates. With the new code Clear takes out "product.id-5", leaves "product.preview" alone, and the next Add for the product key succeeds.

With the same two entries, RemoveByPattern("product") today collects both keys in keysToRemove and removes both, so the page loses its value. Under the new lines only "product.id-5" is in the set of own keys, so only that one is tested and removed. A pattern such as "id-5$" gives the same result before and after, because it matches just the cache's entry.

The obvious alternative is to move all entries into a private dictionary stored as one item. Clear would then be trivial, but the place where entries live would change, and code that reads a cached object directly from the request's items by its key would stop finding it. Whether such code exists would have to be checked. Keeping the entries where they are and recording only their keys avoids the question.

Another option is a prefix on every key. It would also change the keys in the dictionary, and pattern matching would have to strip the prefix again so that anchored patterns keep working. A set of keys beside the entries leaves both the stored keys and the text the regex sees as they are, so I prefer it.

The set has to live exactly as long as the entries, which means one request. An instance field would be wrong: several instances may well serve one request, and one instance may outlive many. So GetOwnKeys keeps the set in the items dictionary itself. Its key is a static object, OwnKeysItemKey, which is shared by all instances and cannot equal any string key, so neither a cache key nor another module's item can collide with it.

Order matters in Add. The key is recorded only after items.Add has returned. If another piece of code already holds that key, items.Add throws as it does now, and the key must not end up in the set, or a later Clear would delete something that belongs to someone else. Null objects are still not stored, and since the recording sits inside the same condition, they leave no trace in the set either.

Remove with a single key keeps its present meaning: the caller names the key, and the entry goes, whoever stored it. I only drop the key from the set as well. Without that, a key removed here and later reused directly by a page would still count as the cache's own, and Clear would take the page's value with it.

One case remains open by choice. If other code writes directly to the items under a key the cache has added, the key still counts as the cache's, and the overwritten value is removed by Clear or a matching pattern. Comparing stored values could tell the two apart, but whoever writes over a cached key is in effect replacing the cached entry, so removing it seems the sensible reading.

The regex keeps its options and is still built before any key is looked at, so an invalid pattern throws as before even when the cache has added nothing. The removal itself goes into RemoveOwnEntries, which takes a condition on the key; RemoveByPattern passes the regex match and Clear passes a condition that is always true. It copies the matching keys to a list first, because the set shrinks inside the loop and a HashSet must not be modified while it is enumerated.

The extra item in the dictionary is the only new thing other code can come across. Code that enumerates the request's items and casts every key to string would trip over an object key, but such code is fragile already, since non-string keys are common there. HashSet and the LINQ calls need no new using directives, since those for generic collections and LINQ are already there, and concurrent use within a request is no safer than the plain dictionary was.

A test should set up a request context, add two entries through the cache and one directly to the items, call Clear, and check that only the direct one is left and that both cache keys can be added again. A second test should run a pattern matching a cache entry and a direct item and expect only the first to go. It is also worth pinning down that an Add failing on a foreign key leaves that item untouched by a later Clear, and that entries added through one instance are cleared through another.

@@ -10,8 +10,22 @@
     /// <summary>
     /// Represents a manager for caching during an HTTP request (short term caching)
     /// </summary>
+    /// <remarks>
+    /// Entries are stored in HttpContext.Items next to the items of the framework, modules and pages.
+    /// The cache remembers which keys it has added during the request, so that removing by pattern
+    /// and clearing affect its own entries only.
+    /// </remarks>
     public class AppRequestCache : ICacheManager
     {
+        /// <summary>
+        /// Key in HttpContext.Items of the set of keys added by the request cache
+        /// </summary>
+        /// <remarks>
+        /// An object instead of a string, so it can't collide with the key of any other item.
+        /// Static, so all instances share one set during a request.
+        /// </remarks>
+        private static readonly object OwnKeysItemKey = new object();
+
         /// <summary>
         /// Gets the HttpContext.Items
         /// </summary>
@@ -25,6 +39,40 @@
             return null;
         }
         
+        /// <summary>
+        /// Gets the keys which the request cache has added during the current request
+        /// </summary>
+        /// <param name="items">Items of the current request</param>
+        /// <returns>Set of keys, created on first use</returns>
+        private static HashSet<string> GetOwnKeys(IDictionary items)
+        {
+            var ownKeys = items[OwnKeysItemKey] as HashSet<string>;
+            if (ownKeys == null)
+            {
+                ownKeys = new HashSet<string>();
+                items[OwnKeysItemKey] = ownKeys;
+            }
+
+            return ownKeys;
+        }
+
+        /// <summary>
+        /// Removes the entries added by the request cache whose key meets the condition
+        /// </summary>
+        /// <param name="items">Items of the current request</param>
+        /// <param name="condition">Condition on the key</param>
+        private static void RemoveOwnEntries(IDictionary items, Func<string, bool> condition)
+        {
+            var ownKeys = GetOwnKeys(items);
+
+            // Loop through a copy, because the set changes while entries are removed
+            foreach (string key in ownKeys.Where(condition).ToList())
+            {
+                items.Remove(key);
+                ownKeys.Remove(key);
+            }
+        }
+
         /// <summary>
         /// Gets the cached item with the specified key.
         /// </summary>
@@ -54,6 +102,9 @@
                 if (obj != null)
                 {
                     items.Add(key, obj);
+
+                    // Only reached if the key was free, so items of other code are never recorded
+                    GetOwnKeys(items).Add(key);
                 }
             }
         }
@@ -69,10 +120,12 @@
                 return;
 
             items.Remove(key);
+            GetOwnKeys(items).Remove(key);
         }
 
         /// <summary>
-        /// Removes items by pattern
+        /// Removes the items added by this cache whose key matches the pattern.
+        /// Items which other code has stored in HttpContext.Items are kept.
         /// </summary>
         /// <param name="pattern">Pattern</param>
         /// <remarks>
@@ -86,32 +139,22 @@
             if (items == null)
                 return;
 
-            // Loop through the cache and collect all the keys that match the pattern
-            IDictionaryEnumerator enumerator = items.GetEnumerator();
             var regex = new Regex(pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-            var keysToRemove = new List<String>();
-            while (enumerator.MoveNext())
-            {
-                if (regex.IsMatch(enumerator.Key.ToString()))
-                {
-                    keysToRemove.Add(enumerator.Key.ToString());
-                }
-            }
-
-            foreach (string key in keysToRemove)
-            {
-                items.Remove(key);
-            }
+            RemoveOwnEntries(items, key => regex.IsMatch(key));
         }
 
 
         /// <summary>
-        /// Clear all cache data
+        /// Clear all data added by this cache during the current request
         /// </summary>
         public void Clear()
         {
-            // cant clear Request.Items
+            var items = GetItems();
+            if (items == null)
+                return;
+
+            // cant clear Request.Items as a whole, other code stores its items there too
+            RemoveOwnEntries(items, key => true);
         }
 
 
